If the game manager's object is deactivated while the table is shaking, the table stays at its shaken offset. The shake flag also stays set, so no later shake can ever start. Switching the object off mid-shake should put the table back and let later shakes run as usual.

Today VibrateMainBet starts the Vibrate coroutine only when MainBet exists and the vibrate flag is false. Vibrate sets the flag and keeps the start position in a local pos. It counts VibroCollisionCount down, moving the table each frame. Only after the loop ends does it put the table back at pos and clear the flag. Unity stops a behaviour's coroutines when its GameObject is deactivated, so the coroutine never reaches those last two lines. The table is left wherever the last frame put it, and vibrate stays true. From then on, every VibrateMainBet call does nothing, even after the object is active again.

Take the Bell setting VibroCollisionCount to 20 with the table at the origin, and the object switched off five frames in. Today the table stays at some offset such as (0.13, 0, -0.07), vibrate stays true and the count stays at 15, and no collision ever shakes the table again. After the fix, the table returns to the origin and vibrate is false. The next VibrateMainBet call starts a fresh shake that uses up the 15 leftover steps plus whatever was added.

I want an OnDisable that undoes the shake, which needs the start position outside the coroutine. So I move pos into a field and keep the Coroutine handle that StartCoroutine returns. When a shake is running, OnDisable stops that routine, puts MainBet back at the stored position and clears the flag. Stopping the routine explicitly matters for the other case, where only the component is disabled. Coroutines keep running then, and clearing the flag alone could let a second shake run beside the old one. I considered restoring the state in OnEnable instead. But the table should not sit displaced while the manager is off, and MainBet may be moved by something else in the meantime.

OnDisable returns early when no shake is running, and it checks MainBet before touching it. The handle is cleared both when Vibrate finishes normally and when it is stopped. I leave VibroCollisionCount alone so it keeps counting as it does today. A test should deactivate the object mid-shake, then check that the table is back at its start, the flag is clear and a later VibrateMainBet shakes again.

@@ -79,6 +79,9 @@
 	/// </summary>
 	private float pauseTime;
 	private bool vibrate = false;
+	// Where the table stood when the running shake began
+	private Vector3 vibrateStartPos;
+	private Coroutine vibrateRoutine;
 
 	private CoinManager coinManager;
 	private ScoreManager scoreManager;
@@ -220,24 +223,39 @@
 	{
 		// The vibrate flag keeps a second shake from starting while one is still running.
 		if (MainBet && !vibrate)
-			StartCoroutine(Vibrate());
+			vibrateRoutine = StartCoroutine(Vibrate());
+	}
+
+	// Deactivating the object stops the shake before it can put the table back and clear the
+	// flag, which would leave the table offset and block every later shake.
+	void OnDisable()
+	{
+		if (!vibrate)
+			return;
+		if (vibrateRoutine != null)
+			StopCoroutine(vibrateRoutine);
+		vibrateRoutine = null;
+		if (MainBet)
+			MainBet.transform.position = vibrateStartPos;
+		vibrate = false;
 	}
 
 	// shakes the table for VibroCollisionCount steps, then puts it back
 	IEnumerator Vibrate()
 	{
 		vibrate = true;
-		Vector3 pos = MainBet.transform.position;
+		vibrateStartPos = MainBet.transform.position;
 		while (VibroCollisionCount > 0)
 		{
 			VibroCollisionCount--;
 			// Each frame, the table moves up to 0.2 in x and z from the stored start point, never
 			// from the last offset, so it does not drift; y stays the same.
-			MainBet.transform.position = pos + new Vector3(Random.Range(-0.2f, 0.2f), 0, Random.Range(-0.2f, 0.2f));
+			MainBet.transform.position = vibrateStartPos + new Vector3(Random.Range(-0.2f, 0.2f), 0, Random.Range(-0.2f, 0.2f));
 			yield return null;
 		}
 		// Puts the table back exactly where the shake began.
-		MainBet.transform.position = pos;
+		MainBet.transform.position = vibrateStartPos;
+		vibrateRoutine = null;
 		vibrate = false;
 	}
 
